On ContactItemType, giving Birthday, WeddingAnniversary, FileAsMapping, ContactSource, PostalAddressIndex or HasPicture a value is not enough. Unless the caller also remembers to raise the matching Specified flag, the contact still claims the member is absent, and code that trusts the flag skips it without any sign of trouble.

Assigning any of these six members should by itself mark it as specified, even when the value is the type's default. An untouched member must stay unspecified, code that sets the flag itself must keep working, and clearing a flag after the assignment must still leave the member out.

Six members of this class are value types: FileAsMapping, Birthday, ContactSource, PostalAddressIndex, WeddingAnniversary and HasPicture. None of them can be null, so each sits next to a public bool with the same name plus Specified, and that bool is the only way to tell a real value from the default a fresh object starts with. The header comment describes this pairing, but nothing in the class enforces it.

The cause of the problem is that both halves of each pair are bare public fields. Writing to Birthday touches Birthday and nothing else, and BirthdaySpecified keeps whatever it held, which is false on a new object. The object then holds a date and says at the same time that it has none. That is a contradiction the type should not be able to reach through a plain assignment.

The flags are not decorative. The element mapper asks FileAsMappingSpecified and ContactSourceSpecified before it deals with those members, and the contact parsing code follows its Birthday assignment with BirthdaySpecified set to true. So every writer has to know a two-step ritual, and forgetting the second step probably means the value never gets into the request. There is no exception and no odd value to notice, only an absent element.

Take a new ContactItemType on which a caller sets Birthday to 17 May 1980 and does nothing more. Today Birthday reads back as that date while BirthdaySpecified is false, so anything that checks the flag treats the contact as having no birthday. With the new behaviour the same single assignment leaves Birthday at that date and BirthdaySpecified at true, which is what the caller meant.

HasPicture set to false is the more telling case. Today the assignment changes nothing at all, because the field is already false and HasPictureSpecified stays false, so "this contact has no picture" cannot be told apart from "nobody said". Afterwards the value is still false but the flag is true, and the two statements become distinct. This is why the flag has to follow the act of assigning and not a comparison with the default value.

My approach is to make each of the six value members a property over a private field, with a setter that stores the value and then raises the flag. The rule then lives where the pair is declared, and a writer cannot miss it. The public names and types stay as they are, so ordinary reads, assignments and object initialisers compile as before.

I considered fixing the writers instead, by checking that each assignment is followed by its flag. That would repair the places that exist now and leave the trap open for the next one. I also considered turning the members into nullable types, which would model absence more honestly, but it would change the type that every reader gets and make the Specified flags redundant. That is a much wider change than this problem calls for.

The flags themselves I leave as plain public fields. Deriving them from the value would lose the HasPicture distinction above, and making them read-only would break the code that sets them explicitly today. Setting BirthdaySpecified to true after assigning Birthday becomes redundant but harmless. Setting it to false after the assignment still works as a way to hold a value back, since the setter only runs when the value is written.

Order does start to matter in one situation. Code that first sets a flag to false and then assigns the value ends up with the flag true, where today it would stay false. A member-by-member copy that carries the flag across before the value would hit this, turning an unspecified Birthday into a specified DateTime.MinValue. Copying the value first and the flag second is safe. The usual habit, as with Birthday in the parsing code, is value then flag, so I expect no trouble, but I still have to check the assignments to all six members for the reverse order.

Moving from a field to a property has two source-level consequences. A property cannot be passed by ref or out, so a call that hands one of these members over that way would stop compiling, and reflection that looks the member up as a field would no longer find it. The class is internal, so any such use has to be inside the assembly or a friend of it, where a build exposes the first kind and a search the second. Enums, DateTime and bool are not mutated in place through their members, so the usual surprise of a struct returned by a getter does not arise here.

All six pairs should change together. They share one shape and one weakness, and handling only the two dates would leave a class in which some assignments raise the flag and others do not, which is worse to work with than either rule applied throughout. The header comment also needs to state the new rule, including that the default value counts as an assignment and that the flag must be cleared afterwards to omit the member. Without that, a reader would still take the pairs for independent fields.

The untouched case has to stay exactly as it is. The private fields have no initialisers and the constructor does not go through the setters, so on a new object all six flags are still false and the values still read as their defaults. Reading a member must not raise its flag either, and the getters only return the stored value.

Tests should pin down, for each of the six pairs, that a new object reports the flag as false, that reading the value leaves it false, and that one assignment makes it true and returns the assigned value. HasPicture set to false and a date set to DateTime.MinValue deserve their own cases, because a setter that compared against the default would pass everything else. One more case should clear a flag after the assignment and confirm that it stays false while the value is kept.

@@ -1,7 +1,9 @@
 /*
  * Contact record extending ItemType with names, company data, keyed arrays of email, phone, postal
  * and IM entries, and certificates. Value-typed members such as Birthday and WeddingAnniversary
- * pair with Specified flags, because they cannot be null.
+ * pair with Specified flags, because they cannot be null. Assigning such a member also sets its
+ * flag, even if the assigned value is the default of its type. To leave the member out after all,
+ * clear the flag after the assignment, not before it.
  */
 using System.Xml.Serialization;
 
@@ -11,7 +13,17 @@
 	{
 		public string FileAs;
 
-		public FileAsMappingType FileAsMapping;
+		private FileAsMappingType fileAsMapping;
+
+		public FileAsMappingType FileAsMapping
+		{
+			get { return fileAsMapping; }
+			set
+			{
+				fileAsMapping = value;
+				FileAsMappingSpecified = true;
+			}
+		}
 
 		public bool FileAsMappingSpecified;
 
@@ -44,7 +56,17 @@
 
 		public string AssistantName;
 
-		public System.DateTime Birthday;
+		private System.DateTime birthday;
+
+		public System.DateTime Birthday
+		{
+			get { return birthday; }
+			set
+			{
+				birthday = value;
+				BirthdaySpecified = true;
+			}
+		}
 
 		public bool BirthdaySpecified;
 
@@ -54,7 +76,17 @@
 
 		public string[] Companies;
 
-		public ContactSourceType ContactSource;
+		private ContactSourceType contactSource;
+
+		public ContactSourceType ContactSource
+		{
+			get { return contactSource; }
+			set
+			{
+				contactSource = value;
+				ContactSourceSpecified = true;
+			}
+		}
 
 		public bool ContactSourceSpecified;
 
@@ -72,7 +104,17 @@
 
 		public string OfficeLocation;
 
-		public PhysicalAddressIndexType PostalAddressIndex;
+		private PhysicalAddressIndexType postalAddressIndex;
+
+		public PhysicalAddressIndexType PostalAddressIndex
+		{
+			get { return postalAddressIndex; }
+			set
+			{
+				postalAddressIndex = value;
+				PostalAddressIndexSpecified = true;
+			}
+		}
 
 		public bool PostalAddressIndexSpecified;
 
@@ -82,11 +124,31 @@
 
 		public string Surname;
 
-		public System.DateTime WeddingAnniversary;
+		private System.DateTime weddingAnniversary;
+
+		public System.DateTime WeddingAnniversary
+		{
+			get { return weddingAnniversary; }
+			set
+			{
+				weddingAnniversary = value;
+				WeddingAnniversarySpecified = true;
+			}
+		}
 
 		public bool WeddingAnniversarySpecified;
 
-		public bool HasPicture;
+		private bool hasPicture;
+
+		public bool HasPicture
+		{
+			get { return hasPicture; }
+			set
+			{
+				hasPicture = value;
+				HasPictureSpecified = true;
+			}
+		}
 
 		public bool HasPictureSpecified;
 
